Only the save-and-load round trip checks that the drawn objects still match the board. It checks that each coin graphic points at the coin at its index in the current board, and that the player's graphic is the one for the player coin. Resizing, trying again, the next level and the tutorial start all replace or rebuild the board, but nothing checks their graphics against it. A stale tile or coin graphic would go unnoticed. I want that full check run after every such step, including a check of each tile graphic's cell. I also want cases for saving or loading a board file around a resize.

The header of these tests says they check the Level's board model against its drawn objects, but in practice only one place does so. In the round trip, after `LoadBoardFile`, two assertions run. One says every entry of `level.coinGfxs` holds the same coin as `level.board.coins[g.coin.index]`. The other says the graphic at the player coin's index is `level.player0.coinGfx`. Every other test that swaps the board out checks only the model.

In the resize test, `ResizeBoard(5, 5, 1, 1)` is followed by a width check and `Assert.Equal(25, level.tileGfxs.Length)`. `TryAgain` checks that the board is a new object built from `boardInit`. `NextLevel` checks `dead` and the state. The tutorial start checks the width and the player's tile. None of them asks whether the graphics were pointed at the new tiles and coins.

That leaves a real hole. The length check in the resize test passes as long as there are 25 tile graphics, whatever they hold. Take the first shrink from the 7-wide board to 5×5. The tile graphic at index 7, which is x 2, y 1 on the new board, could still hold the tile that sat at index 7 of the old board. The count would still be 25 and the test would pass. The same goes for `coinGfxs` after `TryAgain`. The new Board has fresh coins, and a graphic still holding a coin from the played board would never be seen. The round trip exists to guard exactly this kind of stale reference, so the other rebuild paths deserve the same guard.

Rather than copy the two inline assertions into five more places, I give the class one static helper, `AssertDrawnMatchesBoard(Level level)`. It keeps both existing checks, reading `level.board` once into a local `board`, with `board.coins[g.coin.index]` and `coinGfxs[board.players[0].coin.index]`. It adds three more. The number of tile graphics must be `board.width * board.height`. For every cell, `level.tileGfxs[x + y * board.width].tile` must be the very tile `board.At(x, y)` returns. And `board.players[0].coin` must be the same coin as `level.player0.player.coin`.

The index formula for the tile graphics is the one the file already relies on. The armour test reads `tileGfxs[42]` as x 0, y 6 on the 7-wide board, and 0 + 6 × 7 is 42. The player check ties together the two ways the tests already reach the player. Some use `level.board.players[0]` and some use `level.player0.player`. After a rebuild they should lead to the same coin, and today nothing says so.

I compare tiles with `board.At(x, y)` instead of indexing `board.tiles`. The file already calls `At` in most places it names a cell, so the helper stays in the same vocabulary. It also says what matters: the graphic drawn at a cell shows the tile at that cell. I use `Assert.Same` and not equality, because a graphic holding an equal-looking copy of a tile is the bug this guards.

The round trip then calls the helper in place of its two inline assertions. No check is lost, since the helper contains both. The comment above it grows to say the tile graphics are checked too.

In the resize test the helper runs at four points. It runs after the first shrink, right after the player is found on the bottom row. It runs inside `Grow`, after the single-player assertion, so both the 7×6 growth and the 9×8 growth with a negative offset are covered. And it runs after `ResizeBoard(2, 1)` raises the board to 3×3, and again after the closing move and 200 frames. The comment above `Grow` lists what a growth must keep, so it gains that the drawn objects follow the new board.

In the try-again test the helper runs after `TryAgain`, where the board is new by construction. It runs again after `NextLevel` from a dead player. In the tutorial test it runs once the 3×3 board is up and again after the left move. The tutorial board comes from a different starting data set, so it is worth its own check.

Beyond checking existing paths, two cases are missing, and both concern board files meeting a resize. The round trip saves and loads on the same 7-wide board. There the load only has to put coins back on tiles that were drawn already.

The first new case saves the 7-wide board and shrinks it with `ResizeBoard(5, 5, 1, 1)`. It confirms there are 25 tile graphics, then loads. After the load the width must be 7 again and `Names()` must equal the saved string. The helper must pass, which means `tileGfxs.Length` is back to width times height and not 25. The player must stand again at `At(3, 6)`, tile 45 as the header says. One left move must take the player to `At(2, 6)`, the same step the other tests see from the left command. After 60 frames `player0` must still be on the screen, as in the round trip.

The second new case goes the other way. It shrinks to 5×5 first and records `Names()`, then saves. It makes a left move, which takes the player from (2,4) to (1,4) as the resize test already shows, so the board differs from the saved one. Then it loads. The width must be 5, the names must equal the recorded string and the helper must pass. This pins down that a save writes the board as it stands, not the level's starting data. It also pins down that a load can bring back a resized 5×5 board as well as the starting 7-wide one.

Both cases run inside `World.InTempFolder`, like the other file tests, so `filename.xml` lands in the scratch folder.

Nothing outside this test class changes. The helper is private to the class, and the existing test names stay. Every assertion that stood before still stands, either as it was or inside the helper. The header comment gets a clause naming the helper and when it runs, so it still describes what the tests do.

@@ -3,8 +3,9 @@
  * and the small UI components, run on the example's scenes. Most tests start from
  * World.Play(Boards.Quiet()), which gives a Level on a 7-wide board with the player on tile 45,
  * that is x 3, y 6. From there each test drives play through Game.Command and Engine frames and
- * checks the Level's board model against its drawn objects. File tests run inside
- * World.InTempFolder, so the files they write land in a folder they can inspect.
+ * checks the Level's board model against its drawn objects, through AssertDrawnMatchesBoard after
+ * each step that replaces or rebuilds the board. File tests run inside World.InTempFolder, so the
+ * files they write land in a folder they can inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 /// <summary>Board files, resizing and the small components, called on the example's scenes.</summary>
 public class BoardFileTests
 {
+    /// <summary>
+    /// Checks the Level's drawn objects against its board model: one tile graphic per cell, each
+    /// showing the very tile at its own cell, every coin graphic pointing at the coin at its index
+    /// in the current board, and the player's graphic being the one for the board's player coin.
+    /// </summary>
+    static void AssertDrawnMatchesBoard(Level level)
+    {
+        Board board = level.board;
+        Assert.Equal(board.width * board.height, level.tileGfxs.Length);
+        // Tile graphics are laid out row by row, so cell (x, y) is drawn by index x + y * width.
+        for (int y = 0; y < board.height; y++)
+            for (int x = 0; x < board.width; x++)
+                Assert.Same(board.At(x, y), level.tileGfxs[x + y * board.width].tile);
+        Assert.All(level.coinGfxs, g => Assert.Same(board.coins[g.coin.index], g.coin));
+        Assert.Same(board.players[0].coin, level.player0.player.coin);
+        Assert.Same(level.coinGfxs[board.players[0].coin.index], level.player0.coinGfx);
+    }
+
     [Fact]
     public void SaveBoardFileAndLoadBoardFileRoundTrip()
     {
@@ -37,11 +56,59 @@
             level.LoadBoardFile();
             Assert.Equal(before, level.board.Names());
             // After the load every coin's graphic must point back at the very coin at its index in
-            // the reloaded board, not at one from the old board.
-            Assert.All(level.coinGfxs, g => Assert.Same(level.board.coins[g.coin.index], g.coin));
-            Assert.Same(level.coinGfxs[level.board.players[0].coin.index], level.player0.coinGfx);
+            // the reloaded board, not at one from the old board, and every tile graphic must show
+            // the reloaded tile at its own cell.
+            AssertDrawnMatchesBoard(level);
             Game.Command("wait 60");
             Assert.Contains("player0", Game.Screen());
+        });
+    }
+
+    [Fact]
+    public void LoadBoardFileAfterResizeBringsBackTheSavedSize()
+    {
+        World.InTempFolder(dir =>
+        {
+            Level level = World.Play(Boards.Quiet());
+            string before = level.board.Names();
+            level.SaveBoardFile();
+            // Shrinking the running level first means the load has to rebuild the tile graphics
+            // for a bigger board, not only put coins back on the tiles already drawn.
+            level.ResizeBoard(5, 5, 1, 1);
+            Assert.Equal(25, level.tileGfxs.Length);
+
+            level.LoadBoardFile();
+            Assert.Equal(7, level.board.width);
+            Assert.Equal(before, level.board.Names());
+            AssertDrawnMatchesBoard(level);
+            // The player stands again on tile 45, x 3, y 6, and play goes on from there.
+            Assert.Equal(level.board.At(3, 6).n, level.player0.player.coin.n);
+            Game.Command("left");
+            Assert.Equal(level.board.At(2, 6).n, level.player0.player.coin.n);
+            Game.Command("wait 60");
+            Assert.Contains("player0", Game.Screen());
+        });
+    }
+
+    [Fact]
+    public void SaveBoardFileAfterResizeKeepsTheNewSize()
+    {
+        World.InTempFolder(dir =>
+        {
+            Level level = World.Play(Boards.Quiet());
+            level.ResizeBoard(5, 5, 1, 1);
+            string resized = level.board.Names();
+            // The save writes the board as it stands, not the level's starting data. The move
+            // takes the player from (2,4) to (1,4), so the load below is seen to restore it.
+            level.SaveBoardFile();
+            Game.Command("left");
+            Assert.NotEqual(resized, level.board.Names());
+
+            level.LoadBoardFile();
+            Assert.Equal(5, level.board.width);
+            Assert.Equal(resized, level.board.Names());
+            AssertDrawnMatchesBoard(level);
+            Assert.Equal(level.board.At(2, 4).n, level.player0.player.coin.n);
         });
     }
 
@@ -59,6 +126,9 @@
         // The player's old cell (3,6) maps to (2,5), which is outside a 5-high board, so the
         // player is expected on the bottom row at (2,4).
         Assert.Equal(level.board.At(2, 4).n, level.board.players[0].coin.n);
+        // Every tile graphic must show the resized board's tile at its own cell, not the old
+        // board's tile that had the same index.
+        AssertDrawnMatchesBoard(level);
         Game.Command("wait 200");
         Assert.Equal(5, Game.Screen().Split('\n').Count(l => l.StartsWith("red") || l.StartsWith("blue") || l.StartsWith("yellow") || l.StartsWith("cyan") || l.StartsWith("player")));
 
@@ -68,7 +138,8 @@
         Assert.Equal(5, level.player0.energy);
 
         // Growing with an offset, then with a negative one: old cells stand where the offset puts
-        // them, new cells are NONE, and one player coin stays.
+        // them, new cells are NONE, one player coin stays, and the drawn objects follow the new
+        // board.
         void Grow(int width, int height, int offsetX, int offsetY)
         {
             int oldWidth = level.board.width, oldHeight = level.board.height;
@@ -84,6 +155,7 @@
                     Assert.Equal(kept ? before[ox + oy * oldWidth] : Coin.GetNameFromId(Coin.ID.NONE), Coin.GetNameFromId(level.board.At(x, y).coin.id));
                 }
             Assert.Single(level.board.tiles, t => t.coin.id.HasFlag(Coin.ID.PLAYER));
+            AssertDrawnMatchesBoard(level);
         }
         Grow(7, 6, 1, 0);
         Assert.Equal(level.board.At(0, 4).n, level.player0.player.coin.n);
@@ -98,8 +170,10 @@
         level.ResizeBoard(2, 1);
         Assert.Equal(3, level.board.width);
         Assert.Equal(3, level.board.height);
+        AssertDrawnMatchesBoard(level);
         Game.Command("right");
         Game.Command("wait 200");
+        AssertDrawnMatchesBoard(level);
     }
 
     [Fact]
@@ -149,12 +223,15 @@
         // played one.
         Assert.NotSame(played, level.board);
         Assert.Same(level.boardInit, level.board.data);
+        // The new Board brings new tiles and coins, so every graphic must be pointed at them.
+        AssertDrawnMatchesBoard(level);
         Assert.Equal(Level.State.PLAY, level.state);
         // The x key is the one that kills the player in PlayTests, so NextLevel is checked from a
         // dead player.
         Game.Command("key x");
         level.NextLevel();
         Assert.False(level.player0.dead);
+        AssertDrawnMatchesBoard(level);
         Assert.Equal(Level.State.PLAY, level.state);
     }
 
@@ -172,10 +249,12 @@
         Game.Command("select");
         Level level = World.Level;
         Assert.Equal(3, level.board.width);
+        AssertDrawnMatchesBoard(level);
         // On the 3×3 board tile 7 is x 1, y 2; the left move takes the player to tile 6, x 0, y 2.
         Assert.Equal(7, level.player0.player.coin.n);
         Game.Command("left");
         Assert.Equal(6, level.player0.player.coin.n);
+        AssertDrawnMatchesBoard(level);
         Assert.Equal(Level.State.TUTORIAL, level.state);
     }
 
